Zipping dropped items should give back what went in, and today it does not always. Empty folders vanish, same-named items from different places clash inside the archive, subfolders are stored with backslashes instead of the format's forward slashes, and one file dated before 1980 stops everything. An archive created inside a dropped folder can try to pack itself, and a lone folder `v1.2` yields `v1.zip`. When zipping or image conversion fails midway, a half-written file stays beside the original and can pass for a finished one. Results should be faithful and complete, or absent.

The comment on `Zip` makes a clear promise: everything is rooted as dropped, and unpacking gives back what went in. The code below it keeps that promise only for the easy case. It walks each dropped folder with `Directory.EnumerateFiles` and adds one entry per file, so anything that is not a file has no way into the archive. The existing comment even says so: empty folders add no entries. Somebody who zips a project skeleton gets it back with pieces missing and no warning.

The second gap is names. A dropped file goes in under `Path.GetFileName(p)` and a dropped folder under its own name, with no check whether that name is already used. `ZipArchive` in create mode accepts two entries with one name. With `C:\one\notes.txt` and `C:\two\Notes.txt`, the present lines write `notes.txt` and `Notes.txt`. On a file system that ignores case these land on one spot, so the unpacker overwrites, asks or fails. I want the second to become `Notes (2).txt`, which is the numbering the file already applies to its output names.

The third gap is when the tree gets read. The archive is opened first and the folders are enumerated afterwards. The archive goes beside the first item, so if `C:\a\x.txt` is dropped together with `C:\a`, the new zip sits inside a folder that is about to be walked. The walk can find it and `File.OpenRead` then fails on a file that is still held open for writing. Excluding the target by path would cure only this symptom. Listing everything before the archive exists removes the cause, and the same list is the natural place to settle names and empty folders.

So `Zip` splits into two steps: `ListForZip` decides what goes in and under which name, and `Add` writes one listed item. The alternative is to hand folders to the framework's own directory helper, but that makes an archive from a single directory, while a drop is a mixed set of files and folders, and it would also lose the byte-level progress that `Add` reports. Keeping `Add` and feeding it a `ZipItem` leaves the copy loop and the progress figures alone.

For folders I list only the empty ones. A folder with something in it is already implied by the names of its contents, and a folder holding only an empty subfolder is implied by that subfolder. Take `C:\a\b` with an empty `logs` and a file `src\m.txt`. The present lines produce the single entry `b\src\m.txt`. The new ones produce `b/logs/` and `b/src/m.txt`. If `b` itself is empty, it gets the entry `b/`; today it yields an archive with nothing in it. A folder entry has no content, so `Add` sets its timestamp and returns before opening anything.

The slash direction belongs to the same fix. `Path.GetRelativePath` returns backslashes and the present code stores them as they are. The zip format specifies forward slashes, and a folder entry is recognised by a trailing one. Windows tools tolerate the backslash, but an unpacker that follows the specification on another system may create one flat file whose name contains it. Writing `logs/` next to `src\m.txt` would be an odd mixture anyway, so every entry name goes to forward slashes. Anything that reads these archives back by literal entry name would notice, though it is unlikely that the widget does so.

The top-level names are compared without regard to case, because that is how the usual Windows target compares them. The numbering checks each candidate against names already taken, so if `x (2).txt` has been given out and a real `x (2).txt` arrives later, the later one is numbered again instead of colliding. Only the top level needs this: inside one dropped folder the relative paths are distinct already. I also strip the colon along with the trailing backslash, so a drive root appearing among several items gets the name `D` instead of an empty one.

The timestamp setter is a smaller trap. A zip entry can hold only years 1980 to 2107, and `LastWriteTime` throws outside that range. A file with a zeroed or damaged date therefore aborts the whole archive today, even though its content is perfectly readable. I clamp to the nearest end of the range. A file dated 1 January 1970 gets 1 January 1980, and a date inside the range passes through as it does now. Leaving the property unset would give the moment of packing, which is further from the truth.

Then there is what a failure leaves behind. `using var archiveFile` disposes the archive even when an exception leaves the method, and disposing writes the directory at the end of the zip. So if the fifth file of ten is locked, the caller gets the exception, but a zip that opens normally and holds roughly half the files stays beside the original. That is worse than an obviously broken file. The image path has the same shape: `File.Create` makes the target and then `encoder.Save` may run out of disk.

Both now go through `WriteWhole`, which opens the file, lets the caller fill it, and deletes it if that throws. The order matters in two ways. The stream is opened outside the `try`, because if opening fails since another program has just taken the name, that file is not ours to delete. And the stream is closed before the catch runs, since Windows refuses to delete a file we still hold. If the deletion itself fails, I swallow the usual I/O and access errors so the caller sees the first exception, the one that explains what happened.

I considered writing under a temporary name and renaming at the end, which also covers a killed process. It adds a second name to choose and can leave stray temporary files of its own. Deleting on failure covers the ordinary cases with less machinery. One side effect is that the image target is opened with `FileMode.CreateNew`, so a file appearing under that name between the check and the write causes an error, where `File.Create` would have overwritten it. That suits the rule that existing files stay untouched. `Zip` already behaves this way, since `ZipFile.Open` in create mode refuses an existing file.

The archive's own name gets a small correction. `Path.GetFileNameWithoutExtension` is right for `report.pdf`, but a folder has no extension, so `v1.2` loses its tail and becomes `v1.zip`. A single folder now lends its full name and gives `v1.2.zip`. Single files and multi-item drops keep their present naming. The final progress report of 1 also comes after the archive is closed, where before it came while the archive was still open.

`Unique` and the entry names need the same counting, so I move the loop into `Numbered`, which takes a test for whether a name is taken. For `Unique` the results stay the same: if `a.zip` exists it gives `a (2).zip`, then `a (3).zip`. The signatures of `Zip` and `ConvertImage` do not change, so callers compile as before.

Tests should work on a temporary directory. They should pin down the exact entry names for a folder with an empty subfolder and for an empty folder dropped alone, the numbering for two names that differ only in case, and a file dated 1970. One case should drop a folder together with a file inside it and confirm that the archive is not among its own entries. Another should hold a source file open exclusively, expect the exception, and assert that no zip remains. A round trip through extraction, comparing the trees, would guard the promise in the comment as a whole.

@@ -12,6 +12,7 @@
 namespace DynamicIsland.Services;
 
 /// What the widget can do with files dropped on it: copy to the clipboard, zip, convert images, share. Results are written next to the original, which is left untouched.
+/// A result that cannot be finished is removed again, so whatever is there is complete.
 public static class FileDropActions
 {
 	private static readonly string[] ImageExt = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic", ".ico" };
@@ -19,6 +20,9 @@
 	/// This is the IID that GetForWindow is asked to return.
 	/// </summary>
 	private static readonly Guid DtmIid = new(0xa5caee9b, 0x8708, 0x49d1, 0x8d, 0x36, 0x67, 0xd2, 0x5a, 0x8d, 0xa0, 0x0c); // IDataTransferManager
+	// The zip format has no room for dates outside these years, and the entry refuses them.
+	private static readonly DateTime ZipOldest = new(1980, 1, 1);
+	private static readonly DateTime ZipNewest = new(2107, 12, 31);
 	/// <summary>The last share's request handler, taken off before the next share adds its own.</summary>
 	private static Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? _onRequest;
 	public static bool IsImage(string path) => ImageExt.Contains(Path.GetExtension(path).ToLowerInvariant());
@@ -38,6 +42,8 @@
 		: File.Exists(p) ? new FileInfo(p).Length : 0);
 
 	/// One archive holding everything, rooted exactly as dropped (a folder lands as a folder, with its contents under it): unpacking it gives back what went in. Returns the archive's path.
+	/// Empty folders are kept. Where two dropped items share a name, the later one is numbered.
+	/// If anything fails, the exception goes to the caller and no archive is left.
 	public static string Zip(IReadOnlyList<string> paths, IProgress<double>? progress = null)
 	{
 		// Clamping to 1 avoids dividing by zero when every file is empty.
@@ -45,11 +51,15 @@
 		long done = 0;
 		// One 1 MiB buffer is shared by all entries.
 		var buffer = new byte[1 << 20];
-		void Add(ZipArchive archive, string file, string entryName)
-		{
-			var e = archive.CreateEntry(entryName, CompressionLevel.Optimal);
-			e.LastWriteTime = File.GetLastWriteTime(file); // the timestamp people sort and find by outlives the copy
-			using var src = File.OpenRead(file);
+		// Listed before the archive exists: one made inside a dropped folder must not pack itself.
+		var items = ListForZip(paths);
+		void Add(ZipArchive archive, ZipItem item)
+		{
+			var e = archive.CreateEntry(item.EntryName, CompressionLevel.Optimal);
+			var written = File.GetLastWriteTime(item.Source); // the timestamp people sort and find by outlives the copy
+			e.LastWriteTime = written < ZipOldest ? ZipOldest : written > ZipNewest ? ZipNewest : written;
+			if (item.IsFolder) return;
+			using var src = File.OpenRead(item.Source);
 			using var dst = e.Open();
 			int n;
 			while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
@@ -62,25 +72,49 @@
 
 		// The archive goes beside the first item, so paths must not be empty.
 		var dir = Path.GetDirectoryName(paths[0])!;
-		// A single dropped item lends its name: report.pdf becomes report.zip.
-		var name = paths.Count == 1 ? Path.GetFileNameWithoutExtension(paths[0]) : Loc.T("Архив") + DateTime.Now.ToString(" yyyy-MM-dd HH-mm");
+		// A single dropped item lends its name: report.pdf becomes report.zip, a folder v1.2 becomes v1.2.zip.
+		var name = paths.Count > 1 ? Loc.T("Архив") + DateTime.Now.ToString(" yyyy-MM-dd HH-mm")
+			: Directory.Exists(paths[0]) ? Path.GetFileName(paths[0])
+			: Path.GetFileNameWithoutExtension(paths[0]);
 		var target = Unique(Path.Combine(dir, name + ".zip"));
 
-		using var archiveFile = ZipFile.Open(target, ZipArchiveMode.Create);
-		foreach (var p in paths)
-		{
-			if (Directory.Exists(p))
-			{
-				// Trimming a trailing backslash makes C:\a\b\ give parent C:\a, so entries start
-				// with b\. Empty folders add no entries.
-				var parent = Path.GetDirectoryName(p.TrimEnd('\\'))!;
-				foreach (var file in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
-					Add(archiveFile, file, Path.GetRelativePath(parent, file));
-			}
-			else Add(archiveFile, p, Path.GetFileName(p));
-		}
+		WriteWhole(target, stream =>
+		{
+			using var archiveFile = new ZipArchive(stream, ZipArchiveMode.Create);
+			foreach (var item in items) Add(archiveFile, item);
+		});
 		progress?.Report(1);
 		return target;
+	}
+
+	/// Every file and every empty folder, each with the name it gets in the archive. Folders with contents are implied by the names of those contents.
+	private static List<ZipItem> ListForZip(IReadOnlyList<string> paths)
+	{
+		var items = new List<ZipItem>();
+		// Names are compared the way Windows compares them when unpacking.
+		var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		bool IsEmpty(string folder) => !Directory.EnumerateFileSystemEntries(folder).Any();
+		foreach (var p in paths)
+		{
+			if (!Directory.Exists(p))
+			{
+				var name = Numbered(Path.GetFileNameWithoutExtension(p), Path.GetExtension(p), roots.Contains);
+				roots.Add(name);
+				items.Add(new ZipItem(p, name, false));
+				continue;
+			}
+			// Trimming makes C:\a\b\ land as b, and a drive D:\ as D.
+			var root = Numbered(Path.GetFileName(p.TrimEnd('\\', ':')), "", roots.Contains);
+			roots.Add(root);
+			// The zip format wants forward slashes, and one at the end of a folder's name.
+			string NameOf(string path) => root + "/" + Path.GetRelativePath(p, path).Replace('\\', '/');
+			if (IsEmpty(p)) items.Add(new ZipItem(p, root + "/", true));
+			foreach (var folder in Directory.EnumerateDirectories(p, "*", SearchOption.AllDirectories).Where(IsEmpty))
+				items.Add(new ZipItem(folder, NameOf(folder) + "/", true));
+			foreach (var file in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
+				items.Add(new ZipItem(file, NameOf(file), false));
+		}
+		return items;
 	}
 
 	/// WIC, not drawing: decodes at the original's pixel format, and png round-trips losslessly.
@@ -109,8 +143,7 @@
 
 		var suffix = maxSide > 0 ? Loc.T(" (сжато)") : "";
 		var target = Unique(Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + suffix + "." + format));
-		using (var o = File.Create(target))
-			encoder.Save(o);
+		WriteWhole(target, encoder.Save);
 		return target;
 	}
 
@@ -118,13 +151,33 @@
 	{
 		if (!File.Exists(path)) return path;
 		var dir = Path.GetDirectoryName(path)!;
-		var stem = Path.GetFileNameWithoutExtension(path);
-		var ext = Path.GetExtension(path);
-		// a.zip becomes a (2).zip, then a (3).zip, and so on.
-		for (var i = 2; ; i++)
-		{
-			var candidate = Path.Combine(dir, stem + " (" + i + ")" + ext);
-			if (!File.Exists(candidate)) return candidate;
+		return Path.Combine(dir, Numbered(Path.GetFileNameWithoutExtension(path), Path.GetExtension(path),
+			name => File.Exists(Path.Combine(dir, name))));
+	}
+
+	/// The first free name: a.zip, then a (2).zip, then a (3).zip, and so on.
+	private static string Numbered(string stem, string ext, Func<string, bool> taken)
+	{
+		var name = stem + ext;
+		for (var i = 2; taken(name); i++)
+			name = stem + " (" + i + ")" + ext;
+		return name;
+	}
+
+	/// Writes a new file completely or leaves none: a half-written result would pass for a finished one.
+	private static void WriteWhole(string target, Action<Stream> write)
+	{
+		// Opened outside the try: if the name has just been taken, that file is not ours to delete.
+		var stream = new FileStream(target, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		try
+		{
+			using (stream) write(stream);
+		}
+		catch
+		{
+			try { File.Delete(target); }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // the first error is the one to report
+			throw;
 		}
 	}
 
@@ -161,6 +214,9 @@
 		dtm.ShowShareUIForWindow(hwnd);
 	}
 
+	/// One entry to be: where it is on disk and what it is called in the archive.
+	private readonly record struct ZipItem(string Source, string EntryName, bool IsFolder);
+
 	[ComImport, Guid("3A3DCD6C-3EAB-43DC-BCDE-45671CE800C8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	private interface IDataTransferManagerInterop
 	{
